A build script that imports a registry file or a filesystem package can lose some of its entries and still count as successful. The failed entries are printed as a table, but the import command reports success, so an unattended build can end up committing an incomplete image.

Whoever creates the script engine should be able to ask for strict imports, where such an import fails its command with a message naming the file. With or without that choice, the engine should afterwards tell which imported files were incomplete. By default, today's results and printed output must stay exactly as they are.

The import handler has two branches that can end in a state between success and failure. The registry importer and the filesystem importer each return a result that is either a failure as a whole or a success whose value may have HasFailures set. Only the first case reaches the caller as a failure. In the second, the code prints an error heading, a blank line and a table, then drops out of the branch and reaches the success return at the end of the method.

So the gap is not that the information is missing. The engine knows at that point that entries were lost, but the only place it puts that knowledge is the console. Code that drives the engine gets the same successful result with a null value for a clean import and for one that lost entries, and it has nothing else to inspect. ScriptBuilder hands the result of Execute straight back, so nothing at that step can make up for the difference.

Making every incomplete import fail would be the shortest way to close this, but it is wrong as a default. Registry files and packages written for a full machine probably contain keys or files that a container refuses, and scripts that build happily today would stop. The lenient behaviour therefore has to stay as it is, and strictness has to be something the creator of the engine asks for.

The constructor is the natural place for that choice. It already takes sync and the two stream overrides, and the engine exposes settings like these as properties that only it can set. I put the new parameter last, after existingContainer, with a default of false. BraretroScriptEngineBuilder calls this constructor today and keeps compiling without naming the new argument. It gets the lenient mode until someone decides to pass the option through, which is separate work outside the engine.

I considered a settable property instead, since Image can be set from outside. The trouble is that strictness could then change halfway through a script, and two imports in the same run would be judged by different rules. Fixing it at construction gives one rule for the whole run, and a handler that receives the engine can read it but not alter it.

Strict mode alone does not help a caller who wants to stay lenient but still know what happened, for instance to show a warning of its own at the end. For that I add IncompleteImports, a list kept next to ImportedSvms and built the same way. It takes the file name exactly as the script wrote it, because that is the name the importers receive and the one the script's author will recognise. It is filled in both modes, so its meaning does not depend on the option.

The two reporting blocks are the same apart from their resource texts and the type of the import result. Adding the new decision to both would mean keeping two copies of the rule in step, so I move the reporting into one method, _ReportImport. The result types are nested in different importer classes, and I would rather not assume that they share a base type or an interface. The method takes the HasFailures value, the two messages and a small delegate that prints the table, which uses nothing on the results beyond what the branches already use.

An import that fails as a whole stays outside that method. It has no value to report on and it already carries its own failure, so each branch returns it through AsFailed before anything is printed, as it does now. Such a file is not recorded as incomplete either: the list is about imports that ran to their end and lost entries, and mixing in files that failed outright would blur that. The caller already learns of those from the failed result.

Take an import of app.reg in which two entries fail. Under the present lines the engine prints Build_Command_RegistryImportErrors, an empty line and the table, and the command succeeds with a null value. Under the new lines with the default setting it prints the same three things in the same order and returns the same success, and IncompleteImports then holds app.reg. With strict imports the printed output is again the same, but the command returns a failure whose text is "The import of 'app.reg' is incomplete: some entries failed."

For an import with no failed entries, say a filesystem package called files.zip, both modes behave alike. The engine prints BuildRecipe_Command_FileSystemImportCompleted, returns success with a null value and leaves the list alone. Strictness has no effect on a clean import, so turning it on costs nothing for scripts whose imports are complete.

In strict mode the table is still printed before the failure is returned. The failure text names only the file, while the table says which entries were lost, and whoever has to repair the script needs both. The file name goes in as a format argument, the way the missing-file error passes its path, so a brace in a name cannot disturb the message. The text itself is a literal, because a new resource would have to be added outside this class.

Failing the command does not undo anything. By the time the importer reports, the entries that worked have probably been applied, and the engine takes no step to remove them. I say so in the comment on the property, because someone might otherwise read strict as all or nothing. What happens after the failed command is decided by the code that runs the script; I expect it to stop there, but that should be checked before the option is offered to users.

The remaining import types, the ones converted to an .svm file, are left out on purpose. Only the registry and filesystem branches deal in results with failed entries, so strictness has nothing to act on elsewhere. I extend the summary on _HandleImport to say where partial results are judged, so a reader does not have to work out why only two of the three kinds go through the shared method.

Tests should cover both importers in both modes: a result with failures gives success by default and a failure naming the file when strict, with identical printed output, and the list holds the name in each case. A clean import should leave the list empty, and an outright failure should come back unchanged and unrecorded. One more case is worth pinning: importing the same file twice with failures records it twice, since the list follows the commands of the script and does not collapse repeats.

@@ -128,6 +128,22 @@
         /// </summary>
         public List<string> ImportedSvms { get; private set; }
 
+        /// <summary>
+        /// When true, a registry or filesystem import that ends with failed entries makes its
+        /// import command fail. When false, the default, the failed entries are only printed and
+        /// the command succeeds. The engine does not roll back the entries that were imported in
+        /// either case.
+        /// </summary>
+        public bool StrictImports { get; private set; }
+
+        /// <summary>
+        /// Files whose registry or filesystem import ended with failed entries, named as in the
+        /// script and in the order they were imported. It is filled whether or not StrictImports
+        /// is set, and a file that is imported twice with failures appears twice. Imports that
+        /// fail as a whole are not listed.
+        /// </summary>
+        public List<string> IncompleteImports { get; private set; }
+
         public Configuration Config { get; private set; }
 
         public StartupFileCollection StartupFiles => Config.StartupFiles;
@@ -153,7 +169,8 @@
                                  bool? enableLogStream,
                                  bool? enableScreenshotStream,
                                  RunnableImageSet bootImageSet,
-                                 ContainerMeta existingContainer = null)
+                                 ContainerMeta existingContainer = null,
+                                 bool strictImports = false)
         {
             Config = new Configuration();
             UppercaseEnvironmentVariablesNotInContainersRegistry = new HashSet<string>();
@@ -163,6 +180,8 @@
             _containerStorage = new ContainerStorage();
             _lineOutput = lineOutput;
             ImportedSvms = new List<string>();
+            IncompleteImports = new List<string>();
+            StrictImports = strictImports;
 
             Image = initialImage;
             LayerImages = new DownloadedImages[0];
@@ -505,7 +524,8 @@
 
         /// <summary>
         /// Handles three kinds of import: registry, filesystem, and any other type converted to an
-        /// .svm file in the sandbox.
+        /// .svm file in the sandbox. Registry and filesystem imports can end with some entries
+        /// failed; _ReportImport decides whether the command then succeeds.
         /// </summary>
         Return<CommandResult> _HandleImport(ImportCommand cmd)
         {
@@ -527,24 +547,17 @@
                     result = rImporter.DoImport(cmd.File, rep);
                 }
 
-                // A failed import result is returned as the command's failure.
-                if (result.IsSuccess)
-                {
-                    // An import with failed entries still succeeds; the failures are printed as a
-                    // table after a blank line.
-                    if (result.Value.HasFailures)
-                    {
-                        _lineOutput.OutputLine(Resources.Build_Command_RegistryImportErrors);
-                        _lineOutput.OutputLine(string.Empty);
-                        result.Value.PrintTable(_lineOutput);
-                    }
-                    else
-                    {
-                        _lineOutput.OutputLine(Resources.Build_Command_RegistryImportCompleted);
-                    }
-                }
-                else
+                // A failed import result is returned as the command's failure, without a report.
+                if (result.IsFailure)
                     return (Return<CommandResult>)result.AsFailed();
+
+                // An import with failed entries is a success here; StrictImports decides what
+                // becomes of it.
+                return _ReportImport(cmd.File,
+                                     result.Value.HasFailures,
+                                     Resources.Build_Command_RegistryImportErrors,
+                                     Resources.Build_Command_RegistryImportCompleted,
+                                     () => result.Value.PrintTable(_lineOutput));
             }
             else if (cmd.ImportType == ImportType.filesystem)
             {
@@ -557,21 +570,15 @@
                     result = fsImporter.DoImport(cmd.File, rep);
                 }
 
-                if (result.IsSuccess)
-                {
-                    if (result.Value.HasFailures)
-                    {
-                        _lineOutput.OutputLine(Resources.BuildRecipe_Command_FileSystemImportErrors);
-                        _lineOutput.OutputLine(string.Empty);
-                        result.Value.PrintTable(_lineOutput);
-                    }
-                    else
-                    {
-                        _lineOutput.OutputLine(Resources.BuildRecipe_Command_FileSystemImportCompleted);
-                    }
-                }
-                else
+                if (result.IsFailure)
                     return (Return<CommandResult>)result.AsFailed();
+
+                // Failed entries are judged by the same rule as in a registry import.
+                return _ReportImport(cmd.File,
+                                     result.Value.HasFailures,
+                                     Resources.BuildRecipe_Command_FileSystemImportErrors,
+                                     Resources.BuildRecipe_Command_FileSystemImportCompleted,
+                                     () => result.Value.PrintTable(_lineOutput));
             }
             else
             {
@@ -604,6 +611,44 @@
                     // The recorded sandbox path is passed to the builder at commit.
                     ImportedSvms.Add(containerSvmPath);
                 }
+            }
+
+            return Return.Success<CommandResult>(null);
+        }
+
+        /// <summary>
+        /// Prints the outcome of a registry or filesystem import that ran to its end and turns it
+        /// into the result of the import command. An import with failed entries is recorded in
+        /// IncompleteImports and fails the command only when StrictImports is set.
+        /// </summary>
+        /// <param name="file">The imported file, named as in the script.</param>
+        /// <param name="hasFailures">Whether any entry of the file failed to import.</param>
+        /// <param name="failuresMessage">Heading printed above the table of failed entries.</param>
+        /// <param name="completedMessage">Line printed when every entry was imported.</param>
+        /// <param name="printFailures">Prints the table of failed entries.</param>
+        Return<CommandResult> _ReportImport(string file,
+                                            bool hasFailures,
+                                            string failuresMessage,
+                                            string completedMessage,
+                                            Action printFailures)
+        {
+            if (!hasFailures)
+            {
+                _lineOutput.OutputLine(completedMessage);
+                return Return.Success<CommandResult>(null);
+            }
+
+            // The failures are printed as a table after a blank line. Strict imports print it too,
+            // because the error below names only the file and not the entries.
+            _lineOutput.OutputLine(failuresMessage);
+            _lineOutput.OutputLine(string.Empty);
+            printFailures();
+
+            IncompleteImports.Add(file);
+
+            if (StrictImports)
+            {
+                return (Return<CommandResult>)Return.Failed("The import of '{0}' is incomplete: some entries failed.", file);
             }
 
             return Return.Success<CommandResult>(null);
